Whenever the key list is rebuilt for the card that is already shown, for example when the page is shown again, the key the user picked is lost. The list jumps back to the remembered key for that card, or to the first key. A rebuild of the same card should keep the user's choice while that key still exists. A different card should keep today's behaviour.

Update always builds a fresh list of KeyViewModel items and replaces Keys with it. It then asks FindSelectedKeyByCache for a key and falls back to dataList[0]. The cache lookup only knows the key id stored for the card, and picking a key through OnKeySelected only moves the Selected flags in this view model. So a rebuild discards whatever the user picked. OnShow calls Update with the main model's selected card, which is usually the card already displayed. Leaving the page and coming back therefore resets the selection, even though nothing about the card changed.

To keep the choice, Update has to know whether it is rebuilding the same card. I will remember the NodePath of the card the list was last built for. Before replacing Keys, I compare it with cardModel.Card.NodePath. Only when they are equal do I capture Selected?.Id as the previous key id. I store the path as object and compare with the static Equals, so I depend on nothing about the path's type beyond what the cache calls already pass around. Matching by reference would not work, because every rebuild creates new KeyViewModel instances. Matching by Id is what FindSelectedKeyByCache already does. I could also write the choice into the cache, but I only keep it in memory, since this file only ever reads the key id back from the cache. A small helper, FindKeyById, searches the current Keys with the same CompareTo test and returns null for an empty id.

The order of preference becomes: the previous key on the same card, then the cached key, then the first key. Some cases need care. If the previously selected key has disappeared from the card, FindKeyById returns null and the old cache-then-first path runs. After Clear, Selected is an empty KeyViewModel whose Id matches no real key, so the next Update falls through as well. A card with no keys still ends with Selected set to null. The remembered path is updated on every Update, so the next Update compares against the card just shown. The doc comment above Update gives the selection example, and it needs a sentence about the same-card case so it stays true.

Here is an example. A card has keys A, B and C, the cache remembers B, and the user has clicked C. Today OnShow rebuilds the list and B is selected again. With the new lines the path matches and C is found in the new list, so C stays selected. If the user then selects a different card, the path differs, the previous id is ignored, and that card gets its cached key or its first key exactly as before.

A test should select a non-cached key and call OnShow, then assert that Selected.Id is still that key. It should switch to another card and assert that the cached or first key is chosen. It should also rebuild a card whose selected key was removed and assert the fallback.

@@ -25,6 +25,9 @@
         
         private KeyViewModel? _selected;
         private ObservableCollection<KeyViewModel> _keys = new ObservableCollection<KeyViewModel>();
+        // NodePath of the card the current list was built for; a rebuild of the same card keeps
+        // the key the user picked instead of falling back to the cached or first key.
+        private object? _keysCardPath;
         
         public KeysViewModel()
         {
@@ -49,11 +52,17 @@
         /// <summary>
         /// Example: a card with three keys whose cached key id matches the second key gets that key
         /// selected; with no cached id, or an id that matches nothing, the first key is selected.
+        /// When the list is rebuilt for the same card, the previously selected key wins over the
+        /// cached one as long as it is still among the card's keys.
         /// </summary>
         public void Update(ICarouselCardViewModel cardModel)
         {
             try
             {
+                // Only carry the current choice over when the same card is rebuilt.
+                var sameCard = Equals(_keysCardPath, cardModel.Card.NodePath);
+                var previousKeyId = sameCard ? Selected?.Id : null;
+                _keysCardPath = cardModel.Card.NodePath;
                 var dataList = new ObservableCollection<KeyViewModel>();
                 // When the card has no keys, the list is emptied and nothing is selected.
                 if (cardModel.Card.Keys != null)
@@ -70,7 +79,7 @@
 
                 if (dataList.Count > 0)
                 {
-                    var item = FindSelectedKeyByCache();
+                    var item = FindKeyById(previousKeyId) ?? FindSelectedKeyByCache();
                     OnKeySelected(item == null ? dataList[0] : item);
                 }
                 else
@@ -120,6 +129,26 @@
         }
 
         /// <summary>
+        /// Returns the item of the current list whose Id equals keyId, or null when keyId is empty
+        /// or matches no item.
+        /// </summary>
+        private KeyViewModel? FindKeyById(string? keyId)
+        {
+            if (string.IsNullOrEmpty(keyId))
+            {
+                return null;
+            }
+            foreach (var data in Keys)
+            {
+                if (data.Id.CompareTo(keyId) == 0)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Items are matched by reference; if keyModel is not one of the current items, every flag
         /// is cleared and Selected keeps its previous value.
         /// </summary>
